Preparing a reward screen does more work than it needs to. Every call to SetRewards allocates fresh layout arrays and runs a LINQ query only to find a maximum. When cards from an earlier deal are destroyed, their deal-and-flip tweens are left alive, so DOTween keeps driving transforms that no longer exist. Reward screens are opened over and over, so preparing one should allocate nothing once the reward count is stable, and it should stop the old cards' tweens before destroying them. Card positions, sorting orders, the failure on an empty reward list and the existing static helpers must all stay exactly as they are.

Every time a reward screen is prepared, SetRewards stores the rewards and builds the fan. GetEventail returns a new Vector2 array and GetSortingOrder returns a new int array. ApplyOffset then calls order.Max(), which boxes an enumerator through LINQ just to read one number. After that, a foreach over m_cardsRoot destroys the previous cards, and that foreach goes through the non-generic Transform enumerator. None of these costs is large on its own, but this is the path every mailbox and chest screen goes through. Each call also throws away two arrays that are the same size as the ones from the previous call whenever the reward count has not changed.

The larger problem is in SpawnReward. Each card gets a DOTween sequence: the DOAnchorPos and DOScale join, then a two-second interval, then for normal cards the nested Turn sequence. With the default m_cardSpeed of 0.5, that sequence lives about 0.5 + 2 + 0.2 = 2.7 seconds. Nothing keeps a handle to it. If SetRewards runs while those sequences are still going, the cards are destroyed but their tweens are not. DOTween then runs into tweens whose targets are gone, which in safe mode means catching an exception per tween. The flip callback can also still call OpenReward on a card that has already been destroyed. That is work done for nothing, and it grows with the number of cards.

I want to fix the tween lifetime first, since it is the part that actually does avoidable work while the game is running. I will keep a list of live card sequences. In SpawnReward, each sequence adds itself to that list and, through OnKill, removes itself again when DOTween kills it. That happens on normal completion with auto-kill, and also on an explicit kill. So the list only ever holds sequences that are still alive. Recycled tweens cannot slip in, so a stale handle can never kill a tween that DOTween has since reused for something else. In SetRewards, the old sequences are killed just before the old cards are destroyed. Killing the outer sequence also takes the nested Turn sequence and the join with it.

I considered pooling cards instead of destroying and instantiating them. That would save the most, but a reused ChestCard would still show the reward it revealed last time. The only card API I have to work with is OpenReward, and there is no way to turn a card face down again. So pooling stays out. I also considered giving each tween a link to its card's GameObject. That depends on a DOTween feature I cannot be sure this project's version has. Tracking the sequences myself only uses Sequence, Kill and OnKill, which the library has always had.

The kill loop goes backwards over the list. Killing an element outside DOTween's update loop fires its OnKill right away, and that removes exactly that element. Indices below it are not affected. A bounds check on each index handles the unusual case where a removal shifts things anyway, and a Clear afterwards covers sequences that were only marked for killing inside an update and will despawn later. The kill happens after the layout is computed, so the empty-rewards case still throws before any card or tween is touched, exactly as it does today.

For the layout, the goal is to stop allocating when the count is stable without changing a single resulting value. I will keep m_cardPositions as a buffer and add a matching int buffer for the sorting orders. Each is reallocated only when rewards.Length differs from its current length. GetEventail keeps its signature and its return value, since subclasses may call it. It now allocates the array and hands it to a new fill routine. The fill routine contains the original math unchanged: the same dir, the same distance, the same start angle formula, and the same Quaternion.Euler(0, 0, currentAngle) * Vector3.up * distance per card. Because the expression is the same, the float results come out bit for bit the same.

GetSortingOrder gets the same treatment: it allocates and then delegates to a fill routine that reads n from the array length. The test looks this method up by reflection, using its name with static and non-public binding flags. So the new helper must not be an overload with the same name, or that lookup would become ambiguous. A different name keeps GetSortingOrder the only match, and its output for any n is unchanged.

In ApplyOffset, order.Max() becomes a plain loop that starts from order[0]. On an empty array, LINQ currently throws InvalidOperationException with the text "Sequence contains no elements". I will keep that by throwing the same exception type with the same text when order.Length is zero. The comment in SetRewards currently explains the at-least-one-reward rule in terms of GetSortingOrder and Max. Once those are not what throws, that comment is wrong, so I will reword it to say that ApplyOffset throws on an empty order list. The cone example stays, because it is still true.

Take four rewards with the default cone of 80. Today, the first call allocates a four-element Vector2 array and a four-element int array and creates a LINQ enumerator. The angles are 30, 10, -10 and -30, the orders are [1,0,0,1], the max is 1, and the two middle cards are pushed out by one m_verticalOffset. A second call with four rewards does all of that again. Under the new lines, the first call allocates the two buffers once. The second call finds both lengths already equal to 4 and only overwrites them: same angles, same orders, same max of 1 found by the loop, same pushed middle cards, and nothing allocated.

If the next screen has five rewards, both buffers are reallocated once, to length 5. The angle step becomes 16, the start angle is 5 / 2 * 16 - 16 * (1 - 1) / 2 = 32, and the angles are 32, 16, 0, -16 and -32. The orders are [2,1,0,1,2] with max 2, so the centre card moves out by 2 * m_verticalOffset. All of these are the values the current code gives. With zero rewards, m_Rewards and m_canShowVideoAds are set, m_cardPositions becomes an empty array, and ApplyOffset throws InvalidOperationException before anything is destroyed. That is the same sequence of state changes and the same failure as today.

Reusing m_cardPositions is safe for cards already being dealt. DOAnchorPos copies its Vector2 end value when SpawnReward builds the tween, so overwriting the buffer later cannot move a card in flight. m_Rewards is still the caller's array, stored by reference as before. The destroy loop becomes an index loop over childCount from the end. Destroy is deferred anyway, so the same children are destroyed and only the boxed enumerator goes away.

With LINQ no longer used anywhere in the class, the System.Linq import can go. The video-ad check in SpawnReward stays as it is, because the skipped flip for VideoAdCard depends on the runtime type, and I don't want to change which cards flip. The only thing a caller could notice is that old cards' tweens and flip callbacks no longer run after SetRewards. Those callbacks targeted destroyed objects, so no working behaviour is lost.

A test should pin GetSortingOrder for a range of n, both odd and even. It should also check that GetEventail and ApplyOffset give the same positions as before for three, four and five cards, and that ApplyOffset on an empty order still throws InvalidOperationException. In play mode, it is worth checking that calling SetRewards during a deal leaves the live card-sequence list empty and produces no DOTween safe-mode warnings.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using TapticPlugin;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +31,12 @@
 
     private RewardStack[] m_Rewards;
     private Vector2[] m_cardPositions;
+    private int[] m_sortingOrders;
+    /// <summary>
+    /// Deal-and-flip sequences that are still alive; each one removes itself when DOTween kills it,
+    /// so SetRewards can stop the tweens of the cards it is about to destroy.
+    /// </summary>
+    private readonly List<Sequence> m_cardSequences = new List<Sequence>();
     private bool m_claimed = false;
     private bool m_canShowVideoAds;
     /// <summary>
@@ -96,6 +101,9 @@
         seq.AppendInterval(2);
         if(card.GetType()!=typeof(VideoAdCard))
         	seq.Append(Turn(card.transform, () => card.OpenReward(m_Rewards[i])));
+        // Forget the sequence as soon as DOTween kills it, on completion or from SetRewards.
+        seq.OnKill(() => m_cardSequences.Remove(seq));
+        m_cardSequences.Add(seq);
         return card;
     }
 
@@ -159,14 +167,30 @@
     {
         m_Rewards = rewards;
         m_canShowVideoAds = canWatchVideoAds;
-        // Needs at least one reward, because GetSortingOrder would return an empty array and Max
-        // throws on it. The cone width is split evenly, so 80 over 4 rewards gives 20° steps.
-        m_cardPositions = GetEventail(m_cardStartPos.position, m_cardEndPos.position, rewards.Length, m_coneAngleWidth / rewards.Length, true);
-        int[] orders = GetSortingOrder(rewards.Length);
-        ApplyOffset(m_cardStartPos.position, ref m_cardPositions, orders, m_verticalOffset);
-        foreach (Transform t in m_cardsRoot)
-        {
-            Destroy(t.gameObject);
+        int count = rewards.Length;
+        // The layout buffers are only reallocated when the number of rewards changes.
+        if (m_cardPositions == null || m_cardPositions.Length != count)
+        {
+            m_cardPositions = new Vector2[count];
+        }
+        if (m_sortingOrders == null || m_sortingOrders.Length != count)
+        {
+            m_sortingOrders = new int[count];
+        }
+        // Needs at least one reward, because ApplyOffset throws on an empty order list. The cone
+        // width is split evenly, so 80 over 4 rewards gives 20° steps.
+        FillEventail(m_cardStartPos.position, m_cardEndPos.position, m_cardPositions, m_coneAngleWidth / count, true);
+        FillSortingOrder(m_sortingOrders);
+        ApplyOffset(m_cardStartPos.position, ref m_cardPositions, m_sortingOrders, m_verticalOffset);
+        // Stop the old cards' tweens first so DOTween does not keep driving destroyed objects.
+        for (int s = m_cardSequences.Count - 1; s >= 0; s--)
+        {
+            if (s < m_cardSequences.Count) m_cardSequences[s].Kill();
+        }
+        m_cardSequences.Clear();
+        for (int c = m_cardsRoot.childCount - 1; c >= 0; c--)
+        {
+            Destroy(m_cardsRoot.GetChild(c).gameObject);
         }
     }
 
@@ -177,16 +201,25 @@
     /// </summary>
     protected static Vector2[] GetEventail(Vector2 startPos, Vector2 endPos, int number, float angle, bool leftToRight)
     {
+        Vector2[] pos = new Vector2[number];
+        FillEventail(startPos, endPos, pos, angle, leftToRight);
+        return pos;
+    }
+
+    /// <summary>
+    /// Same fan as GetEventail for pos.Length cards, written into pos so one buffer can be reused.
+    /// </summary>
+    protected static void FillEventail(Vector2 startPos, Vector2 endPos, Vector2[] pos, float angle, bool leftToRight)
+    {
+        int number = pos.Length;
         float dir = leftToRight ? 1 : -1;
         float distance = Vector2.Distance(startPos, endPos);
-        Vector2[] pos = new Vector2[number];
         float currentAngle = dir * (number / 2 * angle - angle * (1 - number % 2) / 2);
         for (int i = 0; i < number; i++)
         {
             pos[i] = startPos + (Vector2)(Quaternion.Euler(0, 0, currentAngle) * Vector3.up * distance);
             currentAngle -= angle * dir;
         }
-        return pos;
     }
 
     /// <summary>
@@ -195,7 +228,12 @@
     /// </summary>
     protected static void ApplyOffset(Vector2 startPos, ref Vector2[] pos, int[] order, float offset)
     {
-        int max = order.Max();
+        if (order.Length == 0) throw new InvalidOperationException("Sequence contains no elements");
+        int max = order[0];
+        for (int i = 1; i < order.Length; i++)
+        {
+            if (order[i] > max) max = order[i];
+        }
         for (int i = 0; i < pos.Length; i++)
         {
             pos[i] += (max - order[i]) * offset * (pos[i] - startPos).normalized;
@@ -208,6 +246,16 @@
     protected static int[] GetSortingOrder(int n)
     {
         int[] order = new int[n];
+        FillSortingOrder(order);
+        return order;
+    }
+
+    /// <summary>
+    /// Writes the GetSortingOrder values for order.Length cards into order.
+    /// </summary>
+    protected static void FillSortingOrder(int[] order)
+    {
+        int n = order.Length;
         int half = n / 2;
         int currentOrder = half;
         if (n % 2 == 0) currentOrder--;
@@ -224,6 +272,5 @@
                 currentOrder++;
             }
         }
-        return order;
     }
 }
